The compact sign-in form always shows itself the same way: a caption beside each box and a remember-me checkbox. Page authors who place it in a narrow header or sidebar cannot slim it down, and cannot choose how the checkbox starts.

Let the hosting page hide the two captions, with their text still identifying the boxes, hide the remember-me checkbox, and have the checkbox start ticked on first display. A sign-in made while the checkbox is hidden must not be remembered. A visitor's own choice must survive postbacks. Pages that set nothing must look and behave as they do today.

The view calls itself a compact sign-in form, yet nothing in it lets a hosting page influence how compact it is. The members beside lblMessages are protected web controls, which suit the control's own markup and subclasses but not a page that merely embeds the control. Such a page gets the captions and the remember-me checkbox whether or not it has room for them.

LocalizeLabels fills four texts: the button, the checkbox, and the two captions for the password and the ID. Page_Load calls it first, on every request. The click handler then passes tbID.Text, tbPassword.Text, null and cbRememberSignIn.Checked to the private SignIn. So the checkbox has two roles, something on the screen and an input to the sign-in, and any option that hides it has to deal with both.

I want three boolean properties on the control: ShowLabels, ShowRememberSignIn and RememberSignInByDefault. Public properties are the natural route here, because ASP.NET lets a page set them as attributes in markup or from code. An application-wide setting would be the wrong scope, since one page may have a narrow header while another has a full column, and both can embed the same form.

One alternative is a single compact switch that hides everything at once. It is smaller, but it ties two unrelated decisions together: a page may have no room for captions and still want visitors to be able to stay signed in. Another is to make the web controls public, which would expose the internal layout and leave each host to work out the consequences of hiding the checkbox. Separate options keep those consequences in one place.

Hiding the captions alone would leave two anonymous text boxes, which is worse than a wide form. So when ShowLabels is off, the localized caption moves into its box as a placeholder, and also as the tooltip. The placeholder is what a visitor sees in an empty box; the tooltip still helps once something has been typed, or in a browser that ignores placeholders. No new localization keys are needed, because both are read from lblID.Text and lblPassword.Text.

That makes order matter. The captions must be localized before they are copied, so the options are applied directly after LocalizeLabels in Page_Load. Load is also a good moment for the host, because a page's own Load event runs before that of its child controls, so code there can still set the properties. The button's Click event comes after Load, so the handler sees the final values.

For the checkbox, setting Visible to false is only half the work. An invisible CheckBox renders nothing, but its Checked property still holds whatever markup, view state or posted data gave it. If the handler kept passing cbRememberSignIn.Checked unchanged, a form without any visible choice could still ask to be remembered. The handler therefore combines the option with the checked state, and a hidden checkbox always means false.

Take a host that turns ShowRememberSignIn off in its Load code during a postback in which the visitor had ticked the box. Checked is true at that point. The present call passes true as the fourth argument, and would do so even if the box had been made invisible some other way. With the new expression, false combined with true gives false. With the option left at true, a ticked box gives true and an unticked one gives false, exactly as now.

The starting tick needs its own care. If it were set on every request, a visitor who clears the box and mistypes the password would find it ticked again, and worse, the click handler would read the forced value instead of the choice. So it is set only when Page.IsPostBack is false. On the first display Checked becomes true; on a postback where the visitor has cleared it, the posted state stands and the handler passes false.

The two checkbox options can contradict each other, with ShowRememberSignIn off and RememberSignInByDefault on. I let hiding win: the box is not ticked, and the sign-in is not remembered. Reading the pair as a silent instruction to remember everybody would be a surprising outcome for a visitor who was never shown the question. The property comment states this, so that an author does not have to discover it by trying.

Defaults have to reproduce today's form. ShowLabels and ShowRememberSignIn start as true and RememberSignInByDefault as false, and in that state the new method touches no control at all. I deliberately avoid assigning Visible from the option in both directions, because markup that already hides a label or the checkbox would then have it switched back on. Likewise RememberSignInByDefault only ever ticks the box and never clears one that markup has ticked.

That one-way approach has a cost. Visibility changed during Load is kept in view state, so a host that hides the captions on one request and wants them back on a later postback will not get them merely by setting the property to true. I accept that, since these are layout decisions that normally stand in markup and do not alternate. The properties themselves are plain fields and are not persisted, so a host that sets them from code must do so on each request. The comment on the class says so.

Page_Load also starts a sign-in from the query string, according to the comment at the top. That path does not pass through the click handler and does not read the checkbox there, so the options have no reason to affect it. The comment at the top does need attention, because it lists what Page_Load does in order; it should mention the options and the rule about the hidden checkbox. The localized captions may probably end in a colon, which would look slightly odd as a placeholder but remains readable.

A test should first pin the untouched case: with no property set, both captions and the checkbox keep their markup state, neither box gains a placeholder, and the handler passes on the checked state. With ShowLabels off, both labels are invisible and each box carries its own caption, which guards against swapping the two. With ShowRememberSignIn off and Checked true, the sign-in receives false. With RememberSignInByDefault on, the box is ticked on the first request and stays cleared on a postback that clears it.

@@ -1,10 +1,12 @@
 /*
  * Renders a compact sign-in form and hands the credentials to the application's user manager.
  * OnInit builds a headerless view and wires the button click and the Load handler. Page_Load
- * localizes the labels, hides the form for signed-in users, and starts a sign-in when the query
- * string carries both UsNn and PwdID. Both entry points meet in the private SignIn. It logs the
- * attempt when configured, redirects when the user manager returns a URL, and otherwise shows a
- * failure message.
+ * localizes the labels, applies the display options, hides the form for signed-in users, and starts
+ * a sign-in when the query string carries both UsNn and PwdID. Both entry points meet in the
+ * private SignIn. It logs the attempt when configured, redirects when the user manager returns a
+ * URL, and otherwise shows a failure message.
+ * The display options let the hosting page drop the captions or the remember-me checkbox and choose
+ * whether that checkbox starts ticked. A form without the checkbox never remembers the sign-in.
  */
 namespace SylaVan.Core.Web.Administration.Views
 {
@@ -23,6 +25,12 @@
 	using SylaVan.Core.Web.Views;
 	using SylaVan.Core.Web.WorkPages;
 
+	/// <summary>
+	/// Compact sign-in form. The hosting page can adapt it through ShowLabels, ShowRememberSignIn
+	/// and RememberSignInByDefault, either as attributes in its markup or from code. The values are
+	/// not kept between requests, so code has to set them on each request, no later than the Load
+	/// event of the page.
+	/// </summary>
 	public class SignInExpressView : SylaVan.Core.Web.Views.ViewControl
 	{
 		#region WebControls
@@ -37,6 +45,45 @@
 
 		#endregion
 
+		#region Display Options
+
+		private bool	showLabels				= true;
+		private bool	showRememberSignIn		= true;
+		private bool	rememberSignInByDefault	= false;
+
+		/// <summary>
+		/// True (the default) leaves the captions of the ID and password boxes as the markup has
+		/// them. False hides both and shows their text inside the empty boxes and as tooltips.
+		/// </summary>
+		public bool ShowLabels
+		{
+			get { return showLabels; }
+			set { showLabels = value; }
+		}
+
+		/// <summary>
+		/// True (the default) leaves the remember-me checkbox as the markup has it. False hides it,
+		/// and a sign-in through the form is then not remembered, whatever state the checkbox has.
+		/// </summary>
+		public bool ShowRememberSignIn
+		{
+			get { return showRememberSignIn; }
+			set { showRememberSignIn = value; }
+		}
+
+		/// <summary>
+		/// True ticks the remember-me checkbox when the page is first displayed; the visitor can
+		/// still clear it. False (the default) leaves the state given by the markup. Has no effect
+		/// while ShowRememberSignIn is false.
+		/// </summary>
+		public bool RememberSignInByDefault
+		{
+			get { return rememberSignInByDefault; }
+			set { rememberSignInByDefault = value; }
+		}
+
+		#endregion
+
 
 		#region Initialize
 
@@ -91,11 +138,39 @@
 			lblID.Text			= WorkArea.Localize("LCL_WAV_SIGNIN_ID");
 		}
 
+		private void ApplyDisplayOptions()
+		{
+			// The boxes take over the text of the hidden captions, so LocalizeLabels must have run
+			// before this method.
+			if(!showLabels)
+			{
+				lblID.Visible		= false;
+				lblPassword.Visible	= false;
+
+				tbID.ToolTip		= lblID.Text;
+				tbPassword.ToolTip	= lblPassword.Text;
+
+				tbID.Attributes["placeholder"]			= lblID.Text;
+				tbPassword.Attributes["placeholder"]	= lblPassword.Text;
+			}
+
+			if(!showRememberSignIn)
+			{
+				cbRememberSignIn.Visible = false;
+			}
+			else if(rememberSignInByDefault && !Page.IsPostBack)
+			{
+				// Only the first display ticks the box; after that the visitor's choice stands.
+				cbRememberSignIn.Checked = true;
+			}
+		}
+
 		#region Event Handlers
 
 		private void Page_Load(object sender, EventArgs e)
 		{
 			LocalizeLabels();
+			ApplyDisplayOptions();
 
 			// If the user is already authenticated, just hide this control!
 			if(Request.IsAuthenticated && !Application.UserManager.CurrentUser.IsAdministrator)
@@ -117,7 +192,10 @@
 
 		private void SignIn(object sender, EventArgs e)
 		{
-			SignIn(tbID.Text, tbPassword.Text, null, cbRememberSignIn.Checked);
+			// A hidden checkbox can still be checked, but the visitor had no say in it.
+			bool rememberSignIn = showRememberSignIn && cbRememberSignIn.Checked;
+
+			SignIn(tbID.Text, tbPassword.Text, null, rememberSignIn);
 		}
 
 		#endregion
